The home data can only be built once. Each call to the deck, event or menu builders appends to the lists and counters that an earlier call left behind, so refreshing the home screen gives duplicate deck slots, a doubled member count, eight menu entries where readers expect four, and a deck flag that stays true even when the team check fails on the second pass. I want every builder to replace its own data on each call, plus one call that rebuilds everything, and a way for readers to notice that a rebuild happened.

The class is a plain holder for the home screen: three builders fill three public lists, and two public values, IsCharaDeckOk and CharaDeckMemberCnt, describe the deck. The header comment says it outright: each call appends to the lists rather than replacing them. Nothing resets a list or a counter before filling it. That works only as long as each builder runs exactly once in the lifetime of the component, and the home screen is exactly the kind of screen that gets shown again after the user has done something elsewhere.

Take the menu first, because it shows the problem most plainly. MakeMenu's own summary says it adds four entries in a fixed order and readers must pick them by position. Homemenu indexes Menu by KindCnt. If MakeMenu runs a second time, the list holds eight entries, and positions 0 to 3 still belong to the first call. Suppose the logged-in user had a NoticeCount of 2 on the first pass and 0 after reading everything; the second call appends a fresh third entry with Value 0, but Homemenu keeps reading index 2, which still says 2. The refresh silently changes nothing the user can see.

The deck is worse. Logged out, MakeCharaDeck builds three fixed members and then counts every slot with a nonzero UId. On a second call CharaDeck grows to six entries and CharaDeckMemberCnt goes from 3 to 6, because the counter is never cleared. Logged in, the first thing the method does is check the first team slot; when that slot is empty it returns early and relies on IsCharaDeckOk still being false. That assumption only holds on a fresh component. If an earlier call succeeded, the flag is already true, the stale deck is still in place, and HomeInputFlick keeps flicks enabled because it reads IsCharaDeckOk and CharaDeckMemberCnt > 1.

The event list has the same shape: whatever an earlier InitEvent collected stays in Event, so an event that is no longer in a showable window does not go away on refresh, and when logged out the list is not emptied either.

The fix belongs to this class, not to its readers. The readers cannot sensibly clear the lists themselves, because the flag and the count have to be reset together with the deck, and that knowledge sits here. So each builder starts by putting its own section back to the starting state: MakeCharaDeck empties CharaDeck, sets IsCharaDeckOk to false and CharaDeckMemberCnt to 0; InitEvent empties Event; MakeMenu empties Menu. I put each reset in a small private method so the three builders read the same way and so the deck reset keeps its three values together.

The reset has to happen before the logged-in team check in MakeCharaDeck, not after it. Placing it at the very top of the method means the early return on an empty first slot now leaves an empty deck and a false flag every time, which is exactly what the existing comment at that check describes. That comment stays true, and it now holds on every call rather than only on the first.

I considered the alternative the header comment hints at, which is to leave the builders appending and add a separate public "clear everything" call that readers must remember to make first. That keeps the trap in place: any caller that forgets the clear gets the duplicate behaviour back, and nothing in the call itself warns them. Making each builder replace its own data removes the trap. Because every list and counter starts empty, zero or false on a new component, the first call behaves exactly as it does today, so HomeCharaDeck, HomeEvent, HomeInputFlick and Homemenu get the same values they get now from their single calls.

On top of that I want one public call that rebuilds all three sections, for the moment the home screen comes back into view after the login state, the team, story progress or the notice and present counts may have changed. It simply runs MakeCharaDeck, InitEvent and MakeMenu in that order. The order matters only in the sense that nothing here depends across sections, so any order would do; I keep the order in which the methods appear.

Readers hold indexes into these lists. HomeEvent keeps DspEvent and steps it modulo Event.Count, and HomeCharaDeck keeps a CenterChara index into CharaDeck. After a rebuild the event list can be shorter than before, so a kept DspEvent may point past the end until HomeEvent steps it again. I do not change those readers here, but I give them a cheap way to notice: a public Revision counter that each reset increments. A reader can remember the value it last saw and, when it differs, clamp or reset its index. Incrementing inside the reset rather than at the end of each builder is deliberate: MakeCharaDeck has an early return, and the reset runs on every path, while the builders are synchronous, so a reader checking after the call sees the new value either way. A full rebuild moves Revision by three, which is fine because readers should only compare for inequality.

The comments that my change makes false need mending. The header line about appending becomes a line saying each call replaces its own list and that the rebuild call exists. InitEvent's summary says nothing is added when logged out; it now replaces the list and leaves it empty in that case. MakeMenu's summary becomes "replaces Menu with four entries". The IsCharaDeckOk summary gains the fact that it is reset on each call, the CharaDeckMemberCnt summary notes it is recounted, and the Event summary notes that the list is rebuilt on each call and can shrink.

Edge cases I keep in mind: a rebuild while logged out still yields three members, count 3 and a true flag, not 6; a rebuild after logging in with an empty first slot yields count 0, flag false and an empty deck, so HomeCharaDeck's own IsCharaDeckOk checks skip the deck instead of indexing stale entries; a rebuild while logged out leaves Event empty. Clearing with List.Clear keeps the same list instances, so any reader that cached the list reference still sees current contents.

A test should pin down that calling MakeCharaDeck twice while logged out leaves CharaDeck.Count at 3 and CharaDeckMemberCnt at 3; that calling MakeMenu twice leaves Menu.Count at 4 with the third entry carrying the latest NoticeCount; that a successful logged-in deck followed by a call with an empty first team slot ends with IsCharaDeckOk false and CharaDeckMemberCnt 0; and that Revision changes across each builder call and across the full rebuild.

@@ -4,8 +4,10 @@
  * filled from the user's team, story progress and the downloaded master tables; when logged out,
  * fixed sample values are used. Other home components on the same GameObject read the public lists
  * and flags. HomeEvent.Init calls InitEvent, and HomeInputFlick.SetEnable reads IsCharaDeckOk and
- * CharaDeckMemberCnt, so these must be filled before they are read. Each call appends to the lists
- * rather than replacing them.
+ * CharaDeckMemberCnt, so these must be filled before they are read. Each call replaces its own list
+ * (and, for the deck, the flag and count) instead of appending to what an earlier call left, so the
+ * builders may be called again to refresh the home screen; RebuildAll refreshes all three at once
+ * and Revision changes whenever any section is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 	public void MakeCharaDeck()
 	{
+		// Any deck from an earlier call is dropped first, so calling this again after the team or
+		// the login state changed rebuilds the deck instead of appending a second copy, and a
+		// failed team check below leaves the flag false instead of keeping an old true.
+		ClearCharaDeck();
+
 		if (Logined.Instance.IsLogined == true)
 		{// ログイン中
 
@@ -182,11 +189,15 @@
 	}
 
 	/// <summary>
-	/// Collects the events whose stages the user has unlocked and that are currently announced,
-	/// open or closing, one entry per event. Logged out, nothing is added.
+	/// Replaces Event with the events whose stages the user has unlocked and that are currently
+	/// announced, open or closing, one entry per event. Logged out, the list is left empty.
 	/// </summary>
 	public void InitEvent()
 	{
+		// Events from an earlier call are dropped first, so an event that left its showable
+		// window since then no longer gets a banner.
+		ClearEvent();
+
 		if (Logined.Instance.IsLogined == true)
 		{// ログイン中
 			net.ResponseMasterGetList Master = WebMasterData.Instance.Master;
@@ -267,10 +278,14 @@
 	}
 
 	/// <summary>
-	/// Adds four entries in a fixed order, so readers must pick them by position.
+	/// Replaces Menu with four entries in a fixed order, so readers must pick them by position.
 	/// </summary>
 	public void MakeMenu()
 	{
+		// Entries from an earlier call are dropped first; otherwise the new counts would land at
+		// positions 4 to 7 while readers keep reading the old ones at 0 to 3.
+		ClearMenu();
+
 		if (Logined.Instance.IsLogined == true)
 		{// ログイン中
 			// The first two entries keep their defaults, IsNew false and Value 0; the third and
@@ -317,25 +332,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the deck, the event list and the menu in one go, for when the home screen is
+	/// shown again after the login state, the team, the story progress or the counts changed.
+	/// Readers that keep an index into CharaDeck or Event should compare Revision with the value
+	/// they last saw and check their index against the new Count when it differs.
+	/// </summary>
+	public void RebuildAll()
+	{
+		MakeCharaDeck();
+		InitEvent();
+		MakeMenu();
+	}
+
 	#endregion
 
-	/// <summary>
-	/// Set true once a deck is built; stays false when the logged-in team check fails.
+	#region Private メソッド
+
+	/// <summary>
+	/// Empties the deck and puts the flag and the member count back to their starting values.
+	/// </summary>
+	private void ClearCharaDeck()
+	{
+		CharaDeck.Clear();
+		IsCharaDeckOk      = false;
+		CharaDeckMemberCnt = 0;
+		Revision++;
+	}
+
+	/// <summary>
+	/// Empties the event list before it is collected again.
+	/// </summary>
+	private void ClearEvent()
+	{
+		Event.Clear();
+		Revision++;
+	}
+
+	/// <summary>
+	/// Empties the menu list before its four entries are added again.
+	/// </summary>
+	private void ClearMenu()
+	{
+		Menu.Clear();
+		Revision++;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Reset to false at the start of every MakeCharaDeck call and set true once a deck is built;
+	/// stays false when the logged-in team check fails.
 	/// </summary>
 	public bool IsCharaDeckOk;
 	/// <summary>
-	/// Number of slots with a nonzero UId, from 0 to 3; HomeInputFlick allows flicks only when it
-	/// is above 1.
+	/// Number of slots with a nonzero UId, from 0 to 3, recounted on every MakeCharaDeck call;
+	/// HomeInputFlick allows flicks only when it is above 1.
 	/// </summary>
 	public int CharaDeckMemberCnt;
 	private const int CharaDeckMemberMax = 3;
 	public List <CharaDeckT> CharaDeck = new List<CharaDeckT>();
 	/// <summary>
-	/// Filled by InitEvent and sorted by AnnounceAt; HomeEvent picks the shown banner by its
-	/// DspEvent index into this list.
+	/// Rebuilt by each InitEvent call and sorted by AnnounceAt; HomeEvent picks the shown banner
+	/// by its DspEvent index into this list. A rebuild can make the list shorter, so a kept index
+	/// must be checked against Count after Revision changes.
 	/// </summary>
 	public List <EventT>     Event     = new List<EventT>();
 	public List <MenuT>      Menu      = new List<MenuT>();
+	/// <summary>
+	/// Changes every time the deck, the event list or the menu is rebuilt; readers compare it with
+	/// the value they last saw to notice a refresh. Only inequality is meaningful.
+	/// </summary>
+	public int Revision;
 
 	public class CharaSerifT
 	{
